When a unit's ordered path is cut short on the way, the order still counts as carried out and nothing says the unit stopped early. Interface and mission code should be able to learn of such an interrupted move, so they can react to it.

MoveOnPath turns the ordered pathHexes into a possibly shorter path through PrunePath, pays the cost, moves the unit along what remains and returns true. The true only means that the move was paid for and executed. The difference between the ordered and the walked path is known at this point and then dropped, so whoever gave the order would have to compare the unit's final position with the destination to notice it.

I want a notification on the module, in the same shape as the existing move event with its private invoker delegate. Returning false for a shortened path is not an option: the cost is paid and the unit has moved, so the order did succeed. Putting a flag into MoveUnitEventArgs would reach beyond this module, and AnimateMoveOnPath is also called by the container and hitch modules, whose animations are not interrupted orders. MoveOnPath is the one place that holds both paths, so the event belongs there. A plain EventHandler is enough, since the unit already stands on its final hex when listeners run.

The test is path.Count against pathHexes.Count(). I take it before internalMoveOnPath, because that method receives the list itself and TrainMovementModule overrides it, so the comparison should not depend on what happens to the list there. With an ordered path of five hexes of which two survive, the present code moves the unit and returns true in silence; afterwards it still returns true, but listeners are called once. With five ordered and five kept, nothing is raised in either case.

A path pruned to nothing counts as interrupted too, since zero is less than the ordered length. If the unit is stopped on the very last ordered hex, the counts are equal and no event fires, which is right because it arrived. When PayCost fails, nothing is raised. A test should pin down the shortened, emptied, complete and unpaid cases, and that the unit's position is already updated when the handler runs.

@@ -29,6 +29,24 @@
 	 	
 		private EventHandler<MoveUnitEventArgs> MoveUnitInvoker;
 
+		/// <summary>
+		/// Raised after an ordered move that ended before the last field of its path.
+		/// The unit already stands on its final position when this is raised.
+		/// </summary>
+		public event EventHandler MoveInterrupted
+		{
+			add
+			{
+				MoveInterruptedInvoker += value;
+			}
+			remove
+			{
+				MoveInterruptedInvoker -= value;
+			}
+		}
+
+		private EventHandler MoveInterruptedInvoker;
+
 		private IMoveCostProvider _movementCost;
 
 		protected UnitMovement _unitMovement;
@@ -169,7 +187,13 @@
             List<Hex> path = PrunePath(pathHexes).ToList();
 			if(PayCost())
 			{
+				// Compared before the move, because internalMoveOnPath receives the list itself.
+				bool interrupted = path.Count < pathHexes.Count();
 				internalMoveOnPath(path, Guid.NewGuid());
+				if (interrupted && MoveInterruptedInvoker != null)
+				{
+					MoveInterruptedInvoker(this, EventArgs.Empty);
+				}
 				return true;
 			} 
 			return false;
